Set-NcFcpAdapterSpeed only takes the speed as a bare number or auto, although its own messages write speeds as "4GB". Someone who passes "4GB" sends that text to the controller as it stands and is asked to confirm "4GBGB", while auto is announced as "autoGB". Let -Speed also accept a whole number followed by GB, in any letter case and with optional spaces, and treat it like the bare number. The WhatIf and confirmation texts should show the unit once, and show auto with no unit. The help message should mention the new form. Any other value must reach the controller unchanged.

The cmdlet copies `Speed` into `request.Speed` untouched and separately formats it into two ShouldProcess messages, both of which end the speed with a literal GB. The user therefore sees one notation and has to type another. The help message lists "1", "2", "4" and "auto" and says the speed is in GB, so writing "4GB" is a natural guess, and nothing in the cmdlet understands it.

Two inputs show the problem. With Node n1, Adapter 0c and Speed "4GB", the request carries "4GB" and the first message reads "Setting FCP adapter 0c speed on node n1 to 4GBGB." The controller probably rejects that value, since the documented ones are bare. With Speed "auto", the request is right, but the message ends "to autoGB.", which is not a speed at all. Both come from the same cause: the raw parameter serves as the wire value and as display text, and the unit is glued on regardless of content.

I want one place that turns what the user typed into the value to send, and one that turns that value into what the user reads. For the first, a regular expression anchored at both ends fits well: digits, optional whitespace, GB in any case, optional surrounding whitespace. Replacing a match with its digits gives "4" for "4GB", "4gb" or "4 GB", and Replace returns the input as it was when nothing matches. That last property matters, because everything that is accepted today has to go through exactly as before.

I considered simply trimming a trailing GB from any string. That would turn "GB" into an empty speed and "autoGB" into "auto", so a typo would silently become a different request. Requiring digits in front keeps such input intact, and the controller still gets to judge it. I also considered a ValidateSet on the parameter, but the description of `Speed` says the cmdlet passes it on without validation, and a fixed list of 1, 2, 4 and auto would refuse any other speed that a controller may support. Recognising a notation is a smaller promise than policing values.

For the display, a small helper returns the value as it stands when it is auto, compared without regard to case, and otherwise appends GB. The messages then end with the placeholder and a full stop or question mark, with no literal unit. After the change, "4GB" sends "4" and the message ends "to 4GB."; "4" sends "4" and reads the same as today; "auto" sends "auto" and the message ends "to auto." An unknown word such as "fast" still reads "fastGB", as it does now, and I leave that alone because the cmdlet has no opinion on which words are valid.

I keep the converted speed in a local variable and do not write it back to the `Speed` property. The parameter binds from the pipeline by property name, so the property should go on holding exactly what was bound for the current record. `Speed` is mandatory, so PowerShell refuses null and empty strings before ProcessRecord runs, and the replacement needs no guard for them.

PowerShell itself has one trap here: 4GB without quotes is also a numeric literal meaning 4294967296. Typed directly as an argument to a string parameter it probably keeps its original text, but that still has to be checked on the supported versions. Stored in a variable first, it is a plain number by the time it arrives, and "4294967296" is passed on like any other bare value. I don't want to guess that a huge number meant gigabytes, so the help message shows the quoted form "4GB", which is unambiguous.

Some prose has to move along with the behaviour. The summary at the top says all three parameters are copied straight into the request, the remarks on `Speed` say it is passed on as it is, and the comment above ShouldProcess says the speed is placed directly before GB. Each of these stops being true, so each needs rewording. The expression also needs the System.Text.RegularExpressions namespace.

Tests should pin the value in the request and the WhatIf text together: "4", "4GB", "4gb" and " 4 GB " all send "4" and read "4GB", except that bare "4" is sent because it never matches at all. "auto" and "AUTO" go out as typed and appear without a unit. "GB" and "autoGB" must reach the request unchanged, which guards against someone later loosening the pattern into a plain suffix trim.

@@ -1,12 +1,14 @@
 /*
  * Sets the link speed of one FC adapter on a named node at cluster scope, then outputs that
- * adapter's configuration. All three parameters are mandatory and copied straight into the
- * request. Once ShouldProcess approves, the request is invoked, and if CheckApiResult accepts the
+ * adapter's configuration. All three parameters are mandatory. Node and adapter are copied straight
+ * into the request; a speed written with its unit, such as 4GB, is reduced to the bare number
+ * first. Once ShouldProcess approves, the request is invoked, and if CheckApiResult accepts the
  * response the adapter is read back by node and adapter name. Exceptions are routed to
  * HandleApiException.
  */
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using DataONTAP.C.Types.Fcp;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -20,6 +22,17 @@
     [OutputType(typeof(DataONTAP.C.Types.Fcp.FcpConfigAdapterInfo))]
     public class SetNcFcpAdapterSpeed : NcClusterCmdlet
     {
+        private const string AutoSpeed = "auto";
+
+        private const string SpeedUnit = "GB";
+
+        /// <summary>
+        /// Matches a whole number followed by the unit, such as 4GB or 4 gb, and captures the number.
+        /// </summary>
+        private static readonly Regex SpeedWithUnit = new Regex(
+            @"^\s*([0-9]+)\s*" + SpeedUnit + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [Parameter(Position = 0,
                    Mandatory = true,
                    ValueFromPipelineByPropertyName = true,
@@ -34,25 +47,44 @@
         public string Adapter { get; set; }
 
         /// <summary>
-        /// Kept as a string because one allowed value is the word auto; this cmdlet passes it on
-        /// without validation.
+        /// Kept as a string because one allowed value is the word auto. A number may carry the unit
+        /// GB, which is dropped before the request is sent; this cmdlet passes every other value on
+        /// unchanged and without validation.
         /// </summary>
         [Parameter(Position = 2,
                    Mandatory = true,
                    ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "Link speed (in GB).  Possible values: \"1\", \"2\", \"4\", or \"auto\" (autonegotiate speed).")]
+                   HelpMessage = "Link speed (in GB).  Possible values: \"1\", \"2\", \"4\", or \"auto\" (autonegotiate speed).  A number may include the unit, for example \"4GB\".")]
         public string Speed { get; set; }
+
+        /// <summary>
+        /// Returns the speed as shown to the user: followed by the unit, except for auto.
+        /// </summary>
+        private static string FormatSpeed(string speed)
+        {
+            if (String.Equals(speed, AutoSpeed, StringComparison.OrdinalIgnoreCase))
+            {
+                return speed;
+            }
+
+            return speed + SpeedUnit;
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
             FcpAdapterSetSpeed request = new FcpAdapterSetSpeed();
             request.Node = this.Node;
             request.FcpAdapter = this.Adapter;
-            request.Speed = this.Speed;
 
-            // Speed is placed directly before GB in both messages, so Speed 4 on adapter 0c reads
-            // as setting adapter 0c speed to 4GB.
-            if (ShouldProcess(String.Format("Setting FCP adapter {0} speed on node {1} to {2}GB.", Adapter, Node, Speed), String.Format("Are you sure you wish to set FCP adapter {0} speed on node {1} to {2}GB?", Adapter, Node, Speed), "Setting FCP adapter speed"))
+            // Replace returns the input as it is when the pattern does not match.
+            string speed = SpeedWithUnit.Replace(this.Speed, "$1");
+            request.Speed = speed;
+
+            // Both messages show the speed that is sent, so Speed 4 and Speed 4GB on adapter 0c both
+            // read as setting adapter 0c speed to 4GB, and auto is shown without a unit.
+            string speedText = FormatSpeed(speed);
+
+            if (ShouldProcess(String.Format("Setting FCP adapter {0} speed on node {1} to {2}.", Adapter, Node, speedText), String.Format("Are you sure you wish to set FCP adapter {0} speed on node {1} to {2}?", Adapter, Node, speedText), "Setting FCP adapter speed"))
             {
                 try
                 {
